The hexstring report function can only run bytes together or put a single space between them. Report authors who need colon- or dash-separated output, or a dump broken into two- or four-byte words, cannot get it: a text second argument is silently ignored, and so is a third argument. Let the second argument also be the separator text, and let an optional third argument give the number of bytes per group, counted from the first byte. It should work for byte arrays and integers alike. True, false, empty text and unsuitable values must keep giving what they give today.

The second argument is read into a Boolean called space, which starts as false and changes only when the evaluated value is a System.Boolean. Anything else falls through without a word. So a report author who writes hexstring(value, ":") gets no colon and no error, just the unseparated form. The only separator the function can ever produce is the literal ' ' appended in the loop of byteToHextString, and it goes before every byte after the first.

Colons, dashes and two-byte words are ordinary ways to show hexadecimal, and a Boolean cannot express any of them. The parsing knows one type and the joining loop knows one character, so both ends have to change, along with everything that carries the flag between them. The integer branches also use space to choose between splitting the value into bytes and handing it whole to StringUtils.toHexString, so they have to follow.

I replace the flag with a System.String called separator, where null means that nothing goes between the bytes. True becomes a single space, which is what the loop appends today, and false leaves it null. A non-empty string is used as it stands, however long it is. One variable then answers both questions, whether to separate and with what, and no combination of a flag and a text can contradict itself.

An alternative is to keep the Boolean second and put the separator in a third position. That would make authors write true and then the text, and it would leave open what false followed by a text means. Since a string in the second position is ignored at present, giving it a meaning there is the shorter form and takes nothing away from the Boolean one. The cost is that a report which already passes some stray string there will start to see it between its bytes. The text "true", for instance, is a string and not a Boolean, so it would appear literally. I accept that, because honouring the text is the whole point.

Empty text needs a decision. If it counted as a separator, integers would take the byte-splitting path and be joined with nothing, which probably looks the same as the direct call but depends on how StringUtils.toHexString pads. I test the length and leave separator null, so an empty string goes down exactly the path it takes today. Numbers, null and other types in that position also leave it null, as they leave space false now.

Grouping comes in as the third argument. It only matters when there is a separator, so I evaluate it only then; a call with false in second place never touches it. I accept Int32, Int64 and Int16, because I should not assume which integer type the expression engine yields for a literal, and these are the widths above one byte that the function already recognises for its data. The value is held as an Int64 so that no narrowing cast can turn a large number into a small or negative one.

A group size below one makes no sense, and zero would be a division by zero in the remainder test. I could raise a ReportError, but the second argument already treats unsuitable values as absent, and a third argument has no effect at all today. Falling back to one byte per group keeps hexstring(value, true, 0) giving what it gives now. A non-integer third value likewise leaves the default of one.

In the loop the condition becomes separator != null && i % group == 0. The index starts at one, so there is never a leading separator, and it is appended before a byte, so there is never a trailing one. With group equal to one the remainder is always zero, which is the present behaviour. Groups are counted from the first byte, so a short group can only be the last. For integers one might prefer to count from the least significant end, but for sizes of two and four the two methods agree on 2, 4 and 8 byte values, and a single rule for arrays and numbers is easier to explain.

Take the Int32 value 0x01020304 with ":" as second argument. Today the string is not a Boolean, space stays false, and the value goes to StringUtils.toHexString with size 4, which presumably gives 01020304. With the new code separator is ":", the value is split into the bytes 1, 2, 3 and 4, and the loop puts a colon before indexes 1, 2 and 3, giving 01:02:03:04, provided each single-byte call pads to two digits as its size argument suggests.

Take the same value with true and 2. Today the third argument has no effect and the result is 01 02 03 04. With the new code the separator is a space and the group is 2, so only index 2 satisfies the remainder test and the result is 0102 0304. With a group of 3 the separator falls before index 3 only, giving 010203 04, and with a group of 10 no index qualifies and the bytes run together.

I leave the shifting and masking in the three integer branches as it is. Those expressions already produce the bytes in the right order, most significant first, and they repeat each other enough to tempt one into a shared helper, but that is a separate matter from what goes between the bytes. The sbyte branch needs nothing either: it formats a single byte, and one byte has no gap to fill.

byteToHextString is private, so I can change its parameters freely. It takes the separator and the group in place of the Boolean, and its summary has to describe both; an empty array still yields null. The comment at the top of the file and the Chinese summary of the call format both describe a Boolean-only second argument, so they change too, otherwise report authors have no way to learn of the new forms.

Tests should first pin down the old forms: true, false and no second argument for a byte array and for each integer width, plus an empty string and a number as second argument. Then they should cover a one-character and a longer separator, groups of 1, 2, 3 and one larger than the data, and zero, negative and non-integer group sizes. A negative Int16 such as -1 with ":" is worth including, since it should give two bytes with one colon between them. A case with false and a group size should show that the group has no effect without a separator.

@@ -1,8 +1,10 @@
 /*
- * Formats a byte array or an integer value as hexadecimal text, with an optional Boolean second
- * argument that puts a space between bytes. When spacing is requested, integers are split into
+ * Formats a byte array or an integer value as hexadecimal text. An optional second argument
+ * separates the bytes: true puts a space between them, and a text is itself the separator. An
+ * optional third argument gives the number of bytes per group, so that the separator comes only
+ * between groups. When there is a separator, integers are split into
  * bytes, most significant first, and passed with byte arrays to byteToHextString, which formats
- * each byte and joins them. Without spacing, integers go straight to StringUtils.toHexString
+ * each byte and joins them. Without a separator, integers go straight to StringUtils.toHexString
  * together with their size in bytes.
  */
 using System;
@@ -10,8 +12,10 @@
 
 namespace com.fenterel.report.engine.function
 {
-	/// <summary> 将字节码转换为16进制字符串。格式hexstring(bytes[,boolean])。
+	/// <summary> 将字节码转换为16进制字符串。格式hexstring(bytes[,boolean|string[,int]])。
 	/// boolean：true用空格分开，false不用。
+	/// string：用该字符串分开，空串表示不分开。
+	/// int：每组的字节数，从第一个字节开始计算，默认为1，只在分开时有效。
 	/// 默认不用空格分开
 	/// </summary>
     public class ToHexString:Function
@@ -28,56 +32,78 @@
 
             Expression exp = (Expression)paramList[0];
             System.Object data = Variant2.getValue(exp.calculate());
-            // Spacing stays off unless the second argument evaluates to a Boolean; any other type
-            // is ignored.
-            System.Boolean space = false;
+            // Null means that nothing goes between the bytes. True gives a space and a non-empty
+            // text is used as it stands; false, empty text and any other type are left as null.
+            System.String separator = null;
             if (paramList.Count > 1)
             {
-                Expression spaceExp = (Expression)paramList[1];
-                System.Object o = Variant2.getValue(spaceExp.calculate());
+                Expression separatorExp = (Expression)paramList[1];
+                System.Object o = Variant2.getValue(separatorExp.calculate());
                 if(o is System.Boolean)
-                    space = (System.Boolean)o;
+                {
+                    if((System.Boolean)o)
+                        separator = " ";
+                }
+                else if(o is System.String && ((System.String)o).Length > 0)
+                    separator = (System.String)o;
+            }
+
+            // Bytes per group. It only matters when there is a separator; a value that is not an
+            // integer, or is below 1, counts as 1.
+            System.Int64 group = 1;
+            if (separator != null && paramList.Count > 2)
+            {
+                Expression groupExp = (Expression)paramList[2];
+                System.Object g = Variant2.getValue(groupExp.calculate());
+                if(g is System.Int32)
+                    group = (System.Int32)g;
+                else if(g is System.Int64)
+                    group = (System.Int64)g;
+                else if(g is System.Int16)
+                    group = (System.Int16)g;
+                if(group < 1)
+                    group = 1;
             }
 
 			System.String hex = null;
 			if(data is sbyte[])
-				hex = byteToHextString((sbyte[])data, space);
+				hex = byteToHextString((sbyte[])data, separator, group);
 			else if(data is System.Int32)
 			{
-				if(space)
+				if(separator != null)
 				{
 					System.Int32 x = (System.Int32)data;
 					// Each byte is shifted down and masked to 0..255, most significant first, so
 					// 0x01020304 gives {1, 2, 3, 4}. In the default unchecked context, masked
 					// values above 127 wrap to negative sbyte values.
 					sbyte[] bytes = new sbyte[]{(sbyte)(((System.Int32)(x >> 24)) & 255), (sbyte)(((System.Int32)(x >> 16)) & 255),(sbyte)(((System.Int32)(x >> 8)) & 255),(sbyte)(((System.Int32)(x )) & 255),					};
-					hex = byteToHextString(bytes, space);
+					hex = byteToHextString(bytes, separator, group);
 				}
 				else
 					hex = StringUtils.toHexString((System.Int32)data, 4);
 			}
 			else if(data is System.Int64)
 			{
-				if(space)
+				if(separator != null)
 				{
 					System.Int64 x =(System.Int64)data;
 					sbyte[] bytes = new sbyte[]{(sbyte)(((System.Int64)(x >> 56)) & 255), (sbyte)(((System.Int64)(x >> 48)) & 255),(sbyte)(((System.Int64)(x >> 40)) & 255),(sbyte)(((System.Int64)(x >> 32)) & 255),
 												   (sbyte)(((System.Int64)(x >> 24)) & 255), (sbyte)(((System.Int64)(x >> 16)) & 255),(sbyte)(((System.Int64)(x >> 8)) & 255),(sbyte)(((System.Int64)(x)) & 255),
 					};
-					hex = byteToHextString(bytes, space);
+					hex = byteToHextString(bytes, separator, group);
 				}
 				else
 					hex = StringUtils.toHexString((System.Int64)data, 8);
 			}
 			else if(data is short)
 			{
-				if(space)
+				if(separator != null)
 				{
 					// The Int16 is widened to Int32, and the & 255 mask removes the sign-extended
 					// high bits, so -1 gives the bytes {0xFF, 0xFF} after the sbyte wrap.
 					System.Int32 x = (System.Int16)data;
 					sbyte[] bytes = new sbyte[]{(sbyte)(((System.Int32)(x >> 8)) & 255),(sbyte)(((System.Int32)(x )) & 255),					};
-					hex = byteToHextString(bytes, space);
+					hex = byteToHextString(bytes, separator, group);
 				}
 				else
 					hex = StringUtils.toHexString((System.Int16)data, 2*1);
@@ -94,10 +120,11 @@
 		
 		/// <summary>
 		/// An empty array gives null, not an empty string. Otherwise each byte is formatted on its
-		/// own and appended, with a single space before every byte after the first when spacing is
-		/// on.
+		/// own and appended. When separator is not null, it is put before every byte that starts a
+		/// new group of group bytes, counted from the first byte, so only the last group can be
+		/// shorter. The group size must be at least 1.
 		/// </summary>
-		private System.String byteToHextString(sbyte[] data, System.Boolean space)
+		private System.String byteToHextString(sbyte[] data, System.String separator, System.Int64 group)
 		{
 			System.Int32 len =  data.Length;
 			
@@ -110,9 +137,9 @@
 				System.String result = StringUtils.toHexString(data[0],1);
 				for(System.Int32 i=1; i<len; i++)
 				{					
-					if(space)
+					if(separator != null && i % group == 0)
 					{
-						result += ' ';
+						result += separator;
 					}
 					result += StringUtils.toHexString(data[i],1);
 				}
